The cache identifies families and fonts by formatted text, and that text is not a reliable identity. One font at size 12.5 gets two entries when threads run under different cultures, and nearly equal sizes can share one entry on .NET Framework. A regular lookup can reach a family from the second archive if the caller spells out its prefixed name, and a repeated `ReleaseFonts` passes such prefixed names to the option store. Fonts should be identified by exact name, option type, size and style. Regular lookups and the option store should only ever see regular families. Other lookups should behave as today.

Both tables in this class are concurrent dictionaries keyed by strings, and each string is assembled from several values. `MakeFontFamilyName` folds the option type into the family name, and `MakeFontCacheKey` folds that result together with the size and the style. The dictionaries therefore compare text, while what matters is whether the name, type, size and style are equal. Every problem here comes from the places where equal text and equal values are not the same thing.

The size is the clearest case. `MakeFontCacheKey` calls `string.Format` without a format provider, so the float is written with the current culture of the calling thread. A regular bold Arial at 12.5 gives `Arial-12.5-1` under an English culture and `Arial-12,5-1` under a German one. These are two keys, so the font table ends up with two `FontMetrics` entries for one font, and callers on the two threads receive different descriptor objects. That defeats the purpose of a table that is meant to keep whichever entry is stored first.

The opposite failure exists too. On .NET Framework the default text of a float carries seven significant digits, so `12f` and `12.000001f` both become `12`. The second size requested then gets the descriptor created for the first one. Newer runtimes write enough digits to tell the two floats apart, so there the collision does not occur. I do not want the identity of a font to depend on the runtime's formatting rules, whichever runtime the program targets.

The family table has a similar weakness. For a non-regular type, `MakeFontFamilyName` returns the numeric value of the option, a dash, the option name and then the family name. For the regular type it returns the name untouched. Both kinds of string live in one key space, so a regular request whose name happens to be the full prefixed text matches the entry from the second archive. The caller asked for a regular family and gets metrics that belong to the other option.

`ReleaseFonts` shows the same mixing from another side. It loads the regular archive, takes every key in `families`, hands the array to `optionStore.SetOptions`, and only then loads the second archive. The existing comment says the snapshot is clean because of that order. This holds for the first call only. If the method runs again on the same instance, the prefixed keys from the first run are already in the table, and the store receives them as if they were family names.

I could patch the formatting instead, with the invariant culture and a round-trip specifier for the float. That would cure both size problems, but the family key would still be a plain string in which a prefix and a real name cannot be distinguished. `ReleaseFonts` would also have to recognise prefixes by parsing them. Keeping the values as separate fields settles all of these cases at once, and it spares `GetFont` from formatting strings on every lookup, including those that hit the cache.

`Tuple` from the standard library would also give value equality with less code. I decide against it because the members would be called `Item1` and `Item2`, which reads badly in the filter in `ReleaseFonts`, and because every lookup would allocate a key object. Two small private structs suit the job better. `FontFamilyKey` holds the name and the option type, and `FontCacheKey` holds a `FontFamilyKey` plus the size and the style. Both implement `IEquatable`, so the dictionaries can compare them without boxing.

Under the new keys the 12.5 example produces a single entry whatever the culture, because no text is involved. The sizes `12f` and `12.000001f` are different floats, so they get separate entries on every runtime. A regular request that spells out a prefixed name builds a key with the regular type, finds no such family and returns null, which is what `GetFont` already does for any unknown family. A request for Arial with the second option still finds the same family as before, because its type now sits in the key beside the plain name.

Exact sizes have a cost. A caller that computes sizes through scaling and arrives at slightly different floats now gets one entry per distinct value, where .NET Framework merged some of them earlier. I accept that, because returning a descriptor built for another size is worse than holding a few more entries. If the font table ever grows too large for this reason, rounding the size belongs with the caller, who knows what precision is meaningful.

For the size comparison I use `float.Equals` and not the `==` operator. The operator says that NaN differs from itself, so a NaN size would never be found again, and each request for it would add another entry. The text key did not have that problem, since NaN always formats the same way within one culture. `float.Equals` treats NaN as equal to NaN, so this odd input remains harmless. Names are still compared ordinally and with case, as the string-keyed dictionaries do.

Null names need care, because today the two kinds of option treat them differently. For the regular type the null goes straight to the dictionary, which throws `ArgumentNullException`. For any other type `string.Format` turns null into empty text, so the lookup simply searches for the bare prefix. The constructor of `FontFamilyKey` keeps that split: it throws the same exception type for a regular null name and stores an empty name otherwise. The parameter name in the exception becomes `familyName`, which tells the caller more than the dictionary's own parameter name.

In `ReleaseFonts` the snapshot now filters on the regular type and selects the plain name, so its content no longer depends on what was loaded earlier. I leave the sequence of the two loads and the `SetOptions` call alone. The array follows the enumeration order of the dictionary, which depends on hash codes and was never defined, so the names may come out in a different order than before. The option store probably treats them as a set, but that still has to be checked. A repeated call also still adds the metrics to the existing families again, which is a separate matter from identity.

The two string helpers have no purpose once the keys exist, so they go, and the comments that describe prefixed names have to change with them. `LoadEmbeddedFontCaches` builds its key from `metrics.FamilyName` and the archive's type, so several metrics files of one family still accumulate in one `FontFamilyMetrics`. Public signatures stay as they are. The one thing to confirm elsewhere is that no caller assembles a prefixed name itself and passes it as a regular one.

Tests should pin the identity rules through `GetFont`. The same name, size 12.5 and style requested under an English and then a German thread culture must return the same object. Sizes `12f` and `12.000001f` must return different objects. A regular request with a prefixed name must return null, while the plain name with the second option must still succeed when that archive has the family. Finally, two calls to `ReleaseFonts` with a recording option store should deliver the same set of names both times, none of them prefixed.

@@ -1,9 +1,9 @@
 /*
  * Caches font family metrics loaded from two embedded resource archives and hands out font
  * descriptors for each name, size and style built from them. ReleaseFonts fills the family table
- * from the regular archive and passes the family names found so far to the option store. It then
- * adds families from the second archive under prefixed names. GetFont finds the family by its
- * possibly prefixed name and returns null if it is absent. Otherwise it reuses or creates a
+ * from the regular archive and passes the regular family names to the option store. It then adds
+ * families from the second archive under their own option type. GetFont finds the family by its
+ * name and option type and returns null if it is absent. Otherwise it reuses or creates a
  * FontMetrics entry in the font table. Both tables are concurrent dictionaries, and GetOrAdd keeps
  * whichever entry is stored first.
  */
@@ -25,13 +25,13 @@
     private static readonly SerializationContext secondaryContext;
 
     /// <summary>
-    /// Keyed by family name, which is prefixed for non-regular options by MakeFontFamilyName.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, FontFamilyMetrics> families;
-    /// <summary>
-    /// Keyed by the strings built by MakeFontCacheKey.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, FontMetrics> fonts;
+    /// Keyed by family name and option type, so the two archives never share an entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<FontFamilyKey, FontFamilyMetrics> families;
+    /// <summary>
+    /// Keyed by family, exact size and style.
+    /// </summary>
+    private readonly ConcurrentDictionary<FontCacheKey, FontMetrics> fonts;
     private readonly IOptionStore optionStore;
     private readonly IFontProvider fontProvider;
 
@@ -39,8 +39,8 @@
     {
         optionStore = store;
         fontProvider = provider;
-        families = new ConcurrentDictionary<string, FontFamilyMetrics>();
-        fonts = new ConcurrentDictionary<string, FontMetrics>();
+        families = new ConcurrentDictionary<FontFamilyKey, FontFamilyMetrics>();
+        fonts = new ConcurrentDictionary<FontCacheKey, FontMetrics>();
     }
 
     static FontMetricsCache()
@@ -56,9 +56,12 @@
     public void ReleaseFonts()
     {
         LoadEmbeddedFontCaches(IFontOptions.Regular);
-        // This snapshot holds only the families from the regular archive, because the second load
-        // runs afterwards.
-        string[] fontNames = families.Keys.ToArray();
+        // Only regular families are offered to the option store. The filter matters when this
+        // method runs again, because the table then already holds the second archive's families.
+        string[] fontNames = families.Keys
+            .Where(key => key.Type == IFontOptions.Regular)
+            .Select(key => key.FamilyName)
+            .ToArray();
         optionStore.SetOptions(fontNames);
         LoadEmbeddedFontCaches(IFontOptions.Obfuscated);
     }
@@ -72,14 +75,14 @@
 
     public IFontDescriptor GetFont(string familyName, float fontSize, FontStyle fontStyle, IFontOptions type)
     {
-        string overrideFontFamilyName = MakeFontFamilyName(familyName, type);
+        FontFamilyKey familyKey = new FontFamilyKey(familyName, type);
 
         FontFamilyMetrics family;
         // An unknown family yields null, not a fallback font.
-        if (families.TryGetValue(overrideFontFamilyName, out family) == false)
+        if (families.TryGetValue(familyKey, out family) == false)
             return null;
 
-        string fontCacheKey = MakeFontCacheKey(overrideFontFamilyName, fontSize, fontStyle, type);
+        FontCacheKey fontCacheKey = new FontCacheKey(familyKey, fontSize, fontStyle);
 
         FontMetrics font;
         if (fonts.TryGetValue(fontCacheKey, out font))
@@ -100,23 +103,6 @@
         return ReferenceResolver.Serialize<FontMetrics2>(metrics, keyContext);
     }
     #endregion
-
-    private static string MakeFontCacheKey(string overrideFontFamilyName, float fontSize, FontStyle fontStyle, IFontOptions type)
-    {
-        // The option type is not part of this key because it is already encoded in the family-name
-        // prefix. A regular bold Arial at size 12 gives Arial-12-1.
-        return string.Format("{0}-{1}-{2}", overrideFontFamilyName, fontSize, (int)fontStyle);
-    }
-
-    private static string MakeFontFamilyName(string familyName, IFontOptions type)
-    {
-        // Non-regular options prefix the name with the option's numeric value followed by its
-        // name, so the families from the second archive get keys distinct from the regular ones.
-        if (type != IFontOptions.Regular)
-            return string.Format("{0}-{1}{2}", (int)type, type, familyName);
-
-        return familyName;
-    }
 
     private static Stream ReadEmbeddedFontResource(string resourceName)
     {
@@ -154,11 +140,78 @@
                         FontMetrics2 metrics = LoadFontMetrics(metricsStream);
                         // Several metrics files that share a family name accumulate into one
                         // FontFamilyMetrics.
-                        families.GetOrAdd(MakeFontFamilyName(metrics.FamilyName, type), key => new FontFamilyMetrics()).AddMetrics(metrics);
+                        families.GetOrAdd(new FontFamilyKey(metrics.FamilyName, type), key => new FontFamilyMetrics()).AddMetrics(metrics);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Identifies a font family by its plain name and the option type it was loaded for.
+    /// </summary>
+    private struct FontFamilyKey : IEquatable<FontFamilyKey>
+    {
+        public readonly string FamilyName;
+        public readonly IFontOptions Type;
+
+        public FontFamilyKey(string familyName, IFontOptions type)
+        {
+            // A null name is an error for regular families. Other options treat it as empty.
+            if (familyName == null && type == IFontOptions.Regular)
+                throw new ArgumentNullException("familyName");
+
+            FamilyName = familyName ?? string.Empty;
+            Type = type;
+        }
+
+        public bool Equals(FontFamilyKey other)
+        {
+            return Type == other.Type && string.Equals(FamilyName, other.FamilyName);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is FontFamilyKey && Equals((FontFamilyKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((FamilyName.GetHashCode() * 397) ^ (int)Type);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a font by its family, exact size and style, independent of the culture.
+    /// </summary>
+    private struct FontCacheKey : IEquatable<FontCacheKey>
+    {
+        private readonly FontFamilyKey family;
+        private readonly float fontSize;
+        private readonly FontStyle fontStyle;
+
+        public FontCacheKey(FontFamilyKey family, float fontSize, FontStyle fontStyle)
+        {
+            this.family = family;
+            this.fontSize = fontSize;
+            this.fontStyle = fontStyle;
+        }
+
+        public bool Equals(FontCacheKey other)
+        {
+            // float.Equals, unlike ==, matches NaN with itself, so such a key is found again.
+            return fontSize.Equals(other.fontSize) && fontStyle == other.fontStyle && family.Equals(other.family);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is FontCacheKey && Equals((FontCacheKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((((family.GetHashCode() * 397) ^ fontSize.GetHashCode()) * 397) ^ (int)fontStyle);
+        }
+    }
 }
 #pragma warning restore 1591
